The smallint and decimal columns of the STA11_DEFECTO model each spell out their own type number, length and nullability. The same three values are retyped 34 times, as bare numbers like 52 and 106. A slip in any one of them compiles cleanly and quietly describes the wrong column, and a reader has to know the numbers to see what a column is.

These definitions should say in words which kind of column they are, with the values for each kind stated once. The resulting model must stay identical: same names, order, types, lengths, nullability and indexes.

The constructor of STA11_DEFECTO fills Columns with one ModelColumn after another, and each one gets SystemTypeId, MaxLength and IsNullable through an object initializer. That is complete and correct, but for two kinds of column it carries no information beyond the name. Every column of type 52 here says MaxLength 2 and nullable, and every column of type 106 that I am looking at says MaxLength 13 and nullable.

I count 17 columns of the first kind and 17 of the second. The first group is mostly the COD_ block from COD_ACTIVI to COD_SII_V2, plus AFIP_UM_S, AFIP_UM_V, ALI_NO_CAT and RET_RNI_CO. The second holds the quantities, percentages and amounts, such as COMISION_V, DESCUENTO, the PORC_ columns and STOCK_MAXI. Together that is 34 copies of a triple that only ever takes two forms.

The cause of the awkwardness is that the type is expressed as a number whose meaning lives outside the code. These values match the system type ids of SQL Server, where 52 is smallint and 106 is decimal. Nothing on the lines says so, and nothing ties 52 to 2 or 106 to 13. If someone adds a smallint column and copies the 13 from a neighbouring line, the compiler accepts it, and the mistake probably surfaces only where the model is compared with or applied to a real database.

The existing comments show the strain. One explains that AFIP_EQ_S and AFIP_EQ_V share type id and length, another that every code column up to COD_SII_V2 is type 52 with MaxLength 2 except COD_PLANTI, and a third that the type 106 columns all use MaxLength 13. Those are rules written in prose next to lines that have to obey them by hand. I want the code itself to hold the rule.

My approach is two small private static methods on the class, SmallIntColumn and DecimalColumn. Each takes the column name and returns a fresh ModelColumn with its three values filled in. The constructor keeps calling Columns.Add for every column in the same place, so the list still reads top to bottom as the table does, and the argument now says smallint or decimal in words.

I consider named constants for the type ids instead. They would explain the 52 and the 106, but each line would still pair the constant with a length by hand, which is exactly where a slip can happen. A general helper taking name, type and length has the same weakness: it shortens the line without tying the length to the type. A method per kind removes the choice altogether.

Another option is a loop over an array of names for each kind. I reject that because order matters here: the two kinds are interleaved with others, for example COD_PLANTI, a type 167 column of length 10, sits between COD_IVA_CO and COD_S_II. Grouping by kind would either move columns or force several small arrays, and one line per column is easier to search and to extend.

I also decide where to stop. The type 167 columns have real variety in their lengths, 15 for BASE and 3 for CL_SIAP_CP, so the length there is information and belongs on the line. Type 104 columns such as AFECTA_AF and STOCK are uniform in the lines beside the ones I touch and could get the same treatment later, but smallint and decimal are where the number is hardest to read and where a wrong length is easiest to copy, since both kinds sit next to each other in the AFIP_ block. Type 56, 61 and 62 columns stay as they are too.

The decimal case deserves some care. In SQL Server the storage length of a decimal follows from its precision, so 13 is not a law for type 106 in general, only for precisions from 20 to 28. For the columns in this table it holds throughout, so fixing it in the helper is right here, and the helper's summary says that the length is this table's. That is also why I keep the methods private to this class instead of proposing them for the base class: another table may well use a decimal of a different size.

Taking one input through both forms, COD_IVA today is built with SystemTypeId 52, MaxLength 2 and IsNullable true. With the new line, SmallIntColumn("COD_IVA") runs the same constructor with the same name and the same initializer values, so the object that reaches Columns.Add has type 52, length 2 and nullable true. For DESCUENTO the present line gives 106, 13 and true, and DecimalColumn("DESCUENTO") gives 106, 13 and true as well. The position in the list does not move in either case.

Nullability is the one place where the helpers could mislead. The table does have required columns: COD_STA11_DEFECTO and ID_STA11_DEFECTO are both declared with IsNullable false. Neither is of type 52 or 106, so neither passes through the helpers, and every column that does is nullable today. I state the nullable part in each summary so that a future required smallint is written out in full instead of being pushed through a method that would silently make it optional.

Each call has to return a new object. If a helper handed out a shared instance, all smallint columns would end up as one, so both methods construct on every call and keep no state. Being static, they also depend on nothing in the half-built instance, which matters a little because they run inside the constructor. They are private, so nothing outside the class gains or loses a member it can call.

The comments next to the affected lines stay true. They describe types and lengths that do not change, and the one about RET_RNI_CO being type 52 while RET_RNI is type 104 still points at a real contrast. The index section, with IX_0 and PK_STA11_DEFECTO, stays exactly as it is, and the new methods sit directly after the constructor that uses them.

A test worth having would construct STA11_DEFECTO and compare the whole sequence of name, SystemTypeId, MaxLength and IsNullable with a fixed expected list, in order. That pins the property that matters, that the model describes the same table as before. Checking a few spots such as ALI_NO_CAT, COD_SII_V2, IMPUESTO_I and STOCK_MINI is a cheaper version, with COD_PLANTI and REMITIBLE alongside to show that the neighbours of other kinds keep their own values.

@@ -24,33 +24,33 @@
             Columns.Add(new ModelColumn("AFECTA_AF") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             // The _S and _V pairs in this block share type id and length, so AFIP_EQ_S and
             // AFIP_EQ_V are both type 106 with MaxLength 13.
-            Columns.Add(new ModelColumn("AFIP_EQ_S") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("AFIP_EQ_V") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("AFIP_EQ_S"));
+            Columns.Add(DecimalColumn("AFIP_EQ_V"));
             // AFIP_UM_S and AFIP_UM_V are type 52 with MaxLength 2. RENTA_UM_S and RENTA_UM_V
             // further down differ: they are type 167 with MaxLength 1.
-            Columns.Add(new ModelColumn("AFIP_UM_S") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("AFIP_UM_V") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("ALI_NO_CAT") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(SmallIntColumn("AFIP_UM_S"));
+            Columns.Add(SmallIntColumn("AFIP_UM_V"));
+            Columns.Add(SmallIntColumn("ALI_NO_CAT"));
             // BASE shares type 167 and MaxLength 15 with COD_STA11 and with COD_ARTICU in STA12.
             Columns.Add(new ModelColumn("BASE") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
             Columns.Add(new ModelColumn("CL_SIAP_CP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("CL_SIAP_GV") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             // From here to COD_SII_V2, every code column is type 52 with MaxLength 2, except
             // COD_PLANTI, which is type 167 with MaxLength 10.
-            Columns.Add(new ModelColumn("COD_ACTIVI") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_IB") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_IB3") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_II") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_II_CO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_II_V_2") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_IVA") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_IVA_CO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(SmallIntColumn("COD_ACTIVI"));
+            Columns.Add(SmallIntColumn("COD_IB"));
+            Columns.Add(SmallIntColumn("COD_IB3"));
+            Columns.Add(SmallIntColumn("COD_II"));
+            Columns.Add(SmallIntColumn("COD_II_CO"));
+            Columns.Add(SmallIntColumn("COD_II_V_2"));
+            Columns.Add(SmallIntColumn("COD_IVA"));
+            Columns.Add(SmallIntColumn("COD_IVA_CO"));
             Columns.Add(new ModelColumn("COD_PLANTI") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_S_II") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_S_II_C") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_S_IV_C") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_S_IVA") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_SII_V2") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(SmallIntColumn("COD_S_II"));
+            Columns.Add(SmallIntColumn("COD_S_II_C"));
+            Columns.Add(SmallIntColumn("COD_S_IV_C"));
+            Columns.Add(SmallIntColumn("COD_S_IVA"));
+            Columns.Add(SmallIntColumn("COD_SII_V2"));
             // COD_STA11 sorts before COD_STA11_DEFECTO because it is a prefix of it. Both are type
             // 167, with MaxLength 15 and 10 respectively.
             Columns.Add(new ModelColumn("COD_STA11") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
@@ -58,7 +58,7 @@
             // carries its own code besides the numeric key.
             Columns.Add(new ModelColumn("COD_STA11_DEFECTO") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("COD_TIPOB") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("COMISION_V") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("COMISION_V"));
             // CTA_COMPRA and CTA_VENTAS are type 62 with MaxLength 8, while the similarly named
             // CTO_COMPRA and CTO_VENTAS are type 167 with MaxLength 10.
             Columns.Add(new ModelColumn("CTA_COMPRA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
@@ -74,12 +74,12 @@
             Columns.Add(new ModelColumn("DESCARGA_NEGATIVO_VENTAS") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("DESCRIPCIO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             // The type 106 columns in this table all use MaxLength 13.
-            Columns.Add(new ModelColumn("DESCUENTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("DESCUENTO"));
             Columns.Add(new ModelColumn("DESTI_ART") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EQUIVALE_V") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("EQUIVALE_V"));
             // EQUIVALE_V sorts before EQUIVALENCIA_STOCK_2 because the underscore comes before N
             // in this ordering.
-            Columns.Add(new ModelColumn("EQUIVALENCIA_STOCK_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("EQUIVALENCIA_STOCK_2"));
             Columns.Add(new ModelColumn("ESCALA_1") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("ESCALA_2") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("FACT_IMPOR") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
@@ -98,38 +98,38 @@
             // below.
             Columns.Add(new ModelColumn("ID_STA11_DEFECTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_TYPS") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_II_V_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPUEST_IC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPUESTO_I") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("IMP_II_V_2"));
+            Columns.Add(DecimalColumn("IMPUEST_IC"));
+            Columns.Add(DecimalColumn("IMPUESTO_I"));
             Columns.Add(new ModelColumn("LLEVA_DOBLE_UNIDAD_MEDIDA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("MET_DES_PA") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("ORD_DES_PA") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("PERC_NO_CA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("PERFIL") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_DESVI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_SCRAP") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_UTILI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("PORC_DESVI"));
+            Columns.Add(DecimalColumn("PORC_SCRAP"));
+            Columns.Add(DecimalColumn("PORC_UTILI"));
             Columns.Add(new ModelColumn("PROMO_MENU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             // PROMODESDE and PROMOHASTA are the only type 61 columns in this table, each with
             // MaxLength 8.
             Columns.Add(new ModelColumn("PROMODESDE") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("PROMOHASTA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("PTO_PEDIDO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("PTO_PEDIDO"));
             Columns.Add(new ModelColumn("REMITIBLE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             // RENTA_EQ_S and RENTA_EQ_V mirror AFIP_EQ_S and AFIP_EQ_V: type 106 with MaxLength
             // 13.
-            Columns.Add(new ModelColumn("RENTA_EQ_S") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("RENTA_EQ_V") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("RENTA_EQ_S"));
+            Columns.Add(DecimalColumn("RENTA_EQ_V"));
             Columns.Add(new ModelColumn("RENTA_PROD") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             Columns.Add(new ModelColumn("RENTA_UM_S") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("RENTA_UM_V") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("RET_RNI") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             // RET_RNI_CO is type 52 with MaxLength 2, while RET_RNI itself is type 104.
-            Columns.Add(new ModelColumn("RET_RNI_CO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(SmallIntColumn("RET_RNI_CO"));
             Columns.Add(new ModelColumn("STOCK") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             // STOCK_MAXI and STOCK_MINI follow STOCK because STOCK is a prefix of both.
-            Columns.Add(new ModelColumn("STOCK_MAXI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("STOCK_MINI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(DecimalColumn("STOCK_MAXI"));
+            Columns.Add(DecimalColumn("STOCK_MINI"));
             Columns.Add(new ModelColumn("TIPO_PROMO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("USA_CTRPRE") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("USA_ESC") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
@@ -146,5 +146,26 @@
             // these tables uses. Every other index, IX_0 included, uses 2.
             Indexes.Add(new ModelIndex("PK_STA11_DEFECTO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_STA11_DEFECTO" } });
         }
+
+        /// <summary>
+        /// Builds a new nullable smallint column: type 52, which always has MaxLength 2. A
+        /// non-nullable column has to be written out in full.
+        /// </summary>
+        /// <param name="name">Column name in the database.</param>
+        private static ModelColumn SmallIntColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 52, MaxLength = 2, IsNullable = true };
+        }
+
+        /// <summary>
+        /// Builds a new nullable decimal column: type 106 with MaxLength 13, the length that every
+        /// decimal of this table has. A non-nullable column, or a decimal of another length, has
+        /// to be written out in full.
+        /// </summary>
+        /// <param name="name">Column name in the database.</param>
+        private static ModelColumn DecimalColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+        }
     }
 }
